Both ways of listing cash entries can hand back null instead of a list when the stored procedure returns a row whose JSON column is NULL or empty. An empty result should always come back as an empty list, so that callers can loop over or count it safely.

Both GetList overloads decide whether there is anything to parse by looking at reader.HasRows. With no rows they append "[]", and otherwise they join the first column of every row and hand the text to JsonConvert. That treats having a row as the same thing as having JSON, which is not always true. A procedure that wraps its JSON query in an outer select returns one row holding NULL when nothing matches. Whether SP_Cash does this for either GetType value still has to be checked, but the reading code should not depend on it.

Take one row whose first column is NULL. Today HasRows is true, GetValue(0) gives DBNull.Value, its ToString is an empty string, and the builder stays empty. DeserializeObject on an empty string returns null rather than throwing, so res becomes null and is returned as is. The failure then surfaces later, as a null reference in whichever caller first enumerates the result. With the new lines the same row leaves the builder at length zero, "[]" goes in, and the caller gets a list with no items.

The cure is to test what matters, the joined text, after the rows have been read. A reader without rows never enters the loop, so that case falls under the same check and the HasRows branch has no job left. I could instead replace a null result after deserialization, but that would leave two separate rules for emptiness and would also hide a literal JSON null, which is a different answer from no text. Substituting "[]" for each empty row would be wrong, because the rows are fragments of one document and a stray pair of brackets could corrupt it.

Ordinary results do not change: two rows holding [{"ID":1,"Na and me":"A"}] still join into one document and give one entry. A caller that tests for null today sees an empty list in this one case. Tests should cover, for both overloads, no rows, a single NULL row, a single empty string, and JSON split across rows. The opening comment ties "[]" to the absence of rows, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Maps Cash rows to and from CashBLL objects. Both GetList overloads call the SP_Cash stored
  * procedure, join the JSON text found in the first column of every row, and deserialize it into a
- * list, with "[]" when there are no rows. Delete removes one row by ID with parameterized SQL.
+ * list, with "[]" when the rows give no text. Delete removes one row by ID with parameterized SQL.
  * Insert creates or updates a row through the DB.DBDataContext LINQ to SQL context, depending on
  * whether Entry.ID is zero. Every call opens its own connection or context.
  */
@@ -43,17 +43,12 @@
                 cmd.Parameters.AddWithValue("@GetType", 1);
                 var sb = new StringBuilder();
                 SqlDataReader reader = cmd.ExecuteReader();
-                if (!reader.HasRows)
+                while (reader.Read())
                 {
-                    sb.Append("[]");
+                    sb.Append(reader.GetValue(0).ToString());
                 }
-                else
-                {
-                    while (reader.Read())
-                    {
-                        sb.Append(reader.GetValue(0).ToString());
-                    }
-                }
+                // A row can hold NULL, and empty text would deserialize to null.
+                if (sb.Length == 0) sb.Append("[]");
                 res = JsonConvert.DeserializeObject<List<CashBLL>>(sb.ToString());
                 return res;
             }
@@ -78,17 +73,12 @@
                 cmd.Parameters.AddWithValue("@SearchText2", SearchText2);
                 var sb = new StringBuilder();
                 SqlDataReader reader = cmd.ExecuteReader();
-                if (!reader.HasRows)
+                while (reader.Read())
                 {
-                    sb.Append("[]");
+                    sb.Append(reader.GetValue(0).ToString());
                 }
-                else
-                {
-                    while (reader.Read())
-                    {
-                        sb.Append(reader.GetValue(0).ToString());
-                    }
-                }
+                // A row can hold NULL, and empty text would deserialize to null.
+                if (sb.Length == 0) sb.Append("[]");
                 res = JsonConvert.DeserializeObject<List<CashBLL>>(sb.ToString());
                 return res;
             }
